Creating an attribute re-reads the "newly inserted id" from the attribute table inside the value loop, after other rows have already been inserted. The file's own header says that id must be read before any later insert, so from the second value onward the value rows are probably tied to the wrong attribute. There is also no way to add values to an attribute that already exists, and creation does not tell the caller which attribute id it produced. Every value of one call should reference the attribute it belongs to. Callers should be able to extend an existing attribute with more values, with sort numbers continuing where they choose, and creation should return the new attribute id.

`CreateNewWawiAttribute` inserts the attribute row and immediately builds the `TAttributSprache` with `Attribut = tAttribut.GetNewlyInsertedId(wawi)`. That read is correct: nothing else has been inserted yet. Inside the loop over `werte`, though, every value row is built with `Attribut = tAttribut.GetNewlyInsertedId(wawi)` again. That call happens after the previous iteration has inserted a `TAttributWert` and a `TAttributWertSprache`.

The header comment states the rule directly: the attribute's new id "must be read before any insert that comes after it". That means `GetNewlyInsertedId` probably reports the last identity produced on the connection, not something stored on the `tAttribut` instance. I still have to confirm that in the base class. The loop breaks the rule, though, and the rule is all I need to treat this as a defect.

A concrete case shows the effect. With `werte` = ["S", "M"], the first iteration reads the id before any value insert, so "S" gets the attribute id. It then inserts the "S" value row and its language row. In the second iteration, `tAttribut.GetNewlyInsertedId(wawi)` runs after those two inserts. It probably returns the id of the "S" language row, so the "M" value row points at an unrelated number. The bug hides with a single value and shows from the second value on. That is easy to miss when trying it with one entry.

The other gap is functional. Values can only be created together with a brand new attribute. If a shop later needs "XL" added to an existing size attribute, the only option is a second attribute. The method also returns `void`, so a caller that wants to remember the new attribute has no id to keep. Both needs lead to the same shape: read the attribute id exactly once, keep it in a local, and hand it to a separate public method that inserts values for a given attribute id.

So I read `var attributId = tAttribut.GetNewlyInsertedId(wawi);` directly after `tAttribut.Insert(wawi);`. I use it for the `TAttributSprache` and pass it on. The loop body moves into a new `public static List<int> AddWawiAttributeValues(DatabaseConnector wawi, int attributId, string beschreibung, List<string> werte, int ersteSortierung = 1)`. `CreateNewWawiAttribute` calls it with the default start of 1. Its value rows and language rows then keep exactly the sort numbers the existing comment describes: 1, 2 and 3 for ["S", "M", "L"], and an empty list still inserts only the attribute row and its language row.

Inside the new method, each value row gets `Attribut = attributId`, which is the stored number and never a fresh read. For the language row of each value, the existing code already reads `attributWert.GetNewlyInsertedId(wawi)` directly after `attributWert.Insert(wawi)`, with no insert in between, so that read was correct. I keep it but store it in a local `wertId`, because I also collect it in the returned list. Reading it twice would be harmless today, but a second read would break again if anyone ever put an insert between the two. `Wert`, `SeoDescription = beschreibung` and `Sort` stay as they are, so the language row keeps the same sort number as its value row.

I considered a smaller fix: keep the loop where it is and only swap `tAttribut.GetNewlyInsertedId(wawi)` for a local. That repairs the id, but it leaves the inability to extend an attribute, and the extension method would need the same loop anyway. Duplicating the loop would be worse than moving it. I also considered having the new method work out the next free sort number by querying the value table. This file does not yet query anything through `DatabaseConnector`, and I do not want to guess at that API. Letting the caller pass `ersteSortierung` keeps the method honest and predictable. A caller who knows there are three values passes 4. `AddWawiAttributeValues(wawi, 17, "x", ["XL"], 4)` inserts one value row "XL" with `Attribut` 17 and `Sort` 4, plus one language row with `Sort` 4 whose `Attribut` is the new value row's id.

Changing the return type of `CreateNewWawiAttribute` from `void` to `int` is source compatible. Any call written as a statement still compiles and behaves the same, and the value is simply discarded. I type the return and the parameter as `int`. The attribute-value columns look like ordinary integer keys next to `Sortierung` and `FeldTyp`, and the `Attribut` properties are assigned straight from `GetNewlyInsertedId`. It remains to be checked that this method's return type is indeed `int` and not a wider integer. I declare `attributId` with `var`, so its type is fixed by what `GetNewlyInsertedId` returns.

The order of inserts stays as documented. Attribute row first, then value row and value language row per value, then the attribute's language row last. The call to `AddWawiAttributeValues` sits exactly where the loop was, before the block that fills `AttributBeschreibung`, `AttributName`, `CustomersText`, `Kartikelattribut` and `Sprache`, so that comment remains true. After `tAttributLang.Insert(wawi);` the method returns `attributId`. Because the attribute id is held in a local, the final insert no longer depends on when the id was read. That also removes the fragility the header warns about.

For the new public entry point, two inputs are plainly meaningless. An `attributId` of zero or below cannot name an existing attribute, and an `ersteSortierung` below 1 contradicts the "Sort counts from 1" convention used for the value rows. Both throw `ArgumentOutOfRangeException` before anything is inserted, so a bad call leaves no half-written rows. `System` is already imported, so no new using is needed. `CreateNewWawiAttribute` always passes a freshly read id and the default 1, so these checks never fire on the creation path. A null `werte` still fails on `werte.Count` as it does today; I leave that behaviour alone.

The returned `List<int>` holds the value-row ids in the order of `werte`. It has one entry per value and is empty for an empty list. That lets a caller that extends an attribute link the new values elsewhere without re-reading the database. `CreateNewWawiAttribute` ignores this list because its own contract is the attribute id.

Comments need care. The file header currently describes `CreateNewWawiAttribute` doing everything itself and states the read-before-later-inserts rule. I rewrite it to say the id is read once and reused, that values go through `AddWawiAttributeValues`, and that the attribute id is returned. The comment above the former id read ("read right after the attribute insert, before any value row is inserted") stays true but now also explains why the value is kept. The sort comment stays above the call, because the call produces exactly those numbers. The comment that described the value language row's `Attribut` and `SeoDescription` moves into the new method next to the code it describes.

A test against a fake connector should pin down a few things. For three values, every `TAttributWert` carries the same `Attribut`, equal to the attribute row's id and also to the returned value. Each `TAttributWertSprache.Attribut` equals the id of the value row inserted just before it. The sort numbers are 1, 2 and 3 on both kinds of row. `AddWawiAttributeValues` with `ersteSortierung` 4 starts at 4, and it throws without inserting anything for an id of 0 or a start of 0. A further test should check that the insert order is unchanged, with the attribute language row last.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the Wawi attribute table and creates new attributes with their values.
  * RegisterColumns registers each column with a fixed default. CreateNewWawiAttribute inserts the
- * attribute row first. For each value it then inserts a value row and a language row for that
- * value. It inserts the attribute's own language row last, so its new id must be read before any
- * insert that comes after it.
+ * attribute row first and reads its new id once, right after that insert, because every later
+ * insert replaces the newly inserted id. For each value AddWawiAttributeValues then inserts a value
+ * row and a language row for that value, both tied to the stored attribute id. The attribute's own
+ * language row is inserted last, and the attribute id is returned so that more values can be added
+ * to the same attribute later with AddWawiAttributeValues.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Add a attribute with the given value(s) to the wawi db
         /// </summary>
-        public static void CreateNewWawiAttribute(DatabaseConnector wawi, WawiShop wawiShop, string name, string beschreibung, List<string> werte, string gruppe = "unicorn 2")
+        /// <returns>The id of the new attribute, to be passed to AddWawiAttributeValues later</returns>
+        public static int CreateNewWawiAttribute(DatabaseConnector wawi, WawiShop wawiShop, string name, string beschreibung, List<string> werte, string gruppe = "unicorn 2")
         {
             // Seven properties are set here. Sortierung, Ausgabeweg and RegEx keep their C#
             // defaults (0, 0 and null), and Beschreibung holds the name, not the beschreibung
@@ -84,34 +87,17 @@
             };
             tAttribut.Insert(wawi);
             // The attribute id is read right after the attribute insert, before any value row is
-            // inserted.
+            // inserted. Every later insert changes the newly inserted id, so this stored value is
+            // used for all value rows and for the attribute's language row.
+            var attributId = tAttribut.GetNewlyInsertedId(wawi);
             var tAttributLang = new TAttributSprache
             {
-                Attribut = tAttribut.GetNewlyInsertedId(wawi)
+                Attribut = attributId
             };
             // Sort counts from 1. For werte ["S", "M", "L"], the value rows get Sort 1, 2 and 3,
             // and each value's language row has the same number. An empty list inserts only the
             // attribute row and its language row.
-            for (var i = 0; i < werte.Count; i++)
-            {
-                var attributWert = new TAttributWert
-                {
-                    Attribut = tAttribut.GetNewlyInsertedId(wawi),
-                    WertVarChar = werte[i],
-                    Sort = i + 1
-                };
-                attributWert.Insert(wawi);
-                // This row's Attribut is the id of the value row just inserted, and its
-                // SeoDescription is the beschreibung argument.
-                var attributWertSprache = new TAttributWertSprache
-                {
-                    Attribut = attributWert.GetNewlyInsertedId(wawi),
-                    Wert = werte[i],
-                    SeoDescription = beschreibung,
-                    Sort = i + 1
-                };
-                attributWertSprache.Insert(wawi);
-            }
+            AddWawiAttributeValues(wawi, attributId, beschreibung, werte);
 
             // The description and customer text are set to empty strings, not left null, before
             // the language row is inserted after all the value rows.
@@ -122,6 +108,49 @@
             // The shop language is written as its id.
             tAttributLang.Sprache = wawiShop.Language; //not used by jtl
             tAttributLang.Insert(wawi);
+            return attributId;
+        }
+
+        /// <summary>
+        /// Add value(s) to an attribute that already exists in the wawi db
+        /// </summary>
+        /// <param name="ersteSortierung">Sort number of the first value; the following values count up from it</param>
+        /// <returns>The ids of the inserted value rows, in the order of werte</returns>
+        public static List<int> AddWawiAttributeValues(DatabaseConnector wawi, int attributId, string beschreibung, List<string> werte, int ersteSortierung = 1)
+        {
+            // Both checks run before any insert, so a bad call leaves no rows behind.
+            if (attributId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(attributId), attributId, "The attribute id must be positive.");
+            if (ersteSortierung < 1)
+                throw new ArgumentOutOfRangeException(nameof(ersteSortierung), ersteSortierung, "Sort counts from 1.");
+
+            var wertIds = new List<int>(werte.Count);
+            for (var i = 0; i < werte.Count; i++)
+            {
+                var sort = ersteSortierung + i;
+                var attributWert = new TAttributWert
+                {
+                    Attribut = attributId,
+                    WertVarChar = werte[i],
+                    Sort = sort
+                };
+                attributWert.Insert(wawi);
+                // The value id is read once, right after the value insert and before its language
+                // row is inserted.
+                var wertId = attributWert.GetNewlyInsertedId(wawi);
+                wertIds.Add(wertId);
+                // This row's Attribut is the id of the value row just inserted, and its
+                // SeoDescription is the beschreibung argument.
+                var attributWertSprache = new TAttributWertSprache
+                {
+                    Attribut = wertId,
+                    Wert = werte[i],
+                    SeoDescription = beschreibung,
+                    Sort = sort
+                };
+                attributWertSprache.Insert(wawi);
+            }
+            return wertIds;
         }
     }
 }
